Adding an ingredient classification type only checks that U_Code is not empty. A U_Code that another record already holds goes through that check, and GetByCode then opens whichever matching row comes first, so the other record cannot be reached by its code. An add that fails on an empty U_Code can also leave a generated Code on the object.

An add whose U_Code is already used should be refused with a message naming that U_Code and the record holding it. A refusal over U_Code, whether empty or used, should leave Code as it was. GetByCode should keep its present results.

U_Code is the value people type and look records up by, while Code is the internal key. GetByCode depends on that relation: it queries the table for rows with the given U_Code, returns -1 when there are none, and otherwise hands the Code of the current row to GetByKey. It never asks whether there is more than one row. That is sound only if a U_Code belongs to a single record, and nothing in BeforeAdd makes sure of it. The hook fills Code when it is empty, throws when U_Code is empty, and then goes on to the base hook.

Take a table that holds one row with Code "7" and U_Code "SPICE", and a new object with U_Code "SPICE" and an empty Code. Under the present lines the generator supplies a Code, the empty check passes, and base.BeforeAdd is reached with no complaint from this hook. If the add completes, GetByCode("SPICE") finds two rows and opens the first one the database returns. The query sets no order, so which record that is comes down to chance, and the other is out of reach by its own code.

The second weakness is the order of the steps. With U_Code "" and Code "", the present hook first asks CodeGenerator for a value, stores it in Code, and only then throws the translated exception. The caller is left with an object that was refused yet carries a key. The existing comment admits as much. If I put a new refusal after generation, this side effect would become more common, so the order has to change along with the new check.

The add hook is the right place for the refusal. It already rejects a bad U_Code by throwing a UDOException with UDOCode as the second argument, so callers that handle the empty case probably handle the new one the same way. Making GetByCode throw on an ambiguous code is the other option the code suggests, but it only reports the damage after the fact, and it would break lookups on tables that already contain duplicates. I prefer to stop new duplicates and leave reading alone.

To know whether a U_Code is taken I need exactly the query GetByCode already runs, but I must not call GetByCode itself. It ends in GetByKey, which presumably loads the found record into the current object, and that would overwrite the values the caller is about to add. So I separate the two halves: FindKeyByCode runs the query and returns the Code of the matching row, or null, and GetByCode becomes a thin step that turns null into -1 and passes anything else to GetByKey. The add check uses only the first half and so reads a key without loading a record.

The value from the recordset goes through Convert.ToString, so the helper has a plain string result whatever static type the field value has. Code is handled as a string in the hook, so a string is the natural form for the key. GetByKey now runs after the recordset's using block has ended instead of inside it. The key has been copied out by then, so the lookup does not need the recordset any longer, and holding it open while another record loads brings nothing.

With the new lines the first example ends differently. The empty check passes, FindKeyByCode("SPICE") returns "7", and the add stops with "Classification type code 'SPICE' is already used by record '7'." Code is still empty, because generation comes last. In the second example, the empty U_Code raises the same translated message as today, no query is made and no Code is generated. An unused U_Code such as "HERB" yields null from the lookup, Code is filled if it is empty, and the base hook runs as before.

The new message is plain English kept in a constant, unlike the empty-code message, which comes from Translation under a key. I have no translation key for this case, and passing an invented one could show the user a raw key or fail in the translation layer. Naming the holder's Code matters more here, because it tells the user which record to open. A translated version can follow once an entry for it exists, and only the constant's use would need to change.

Some limits should be clear. The comparison is whatever the database does with the U_Code condition, so whether "spice" collides with "SPICE" probably depends on its collation. That is the behaviour I want, since the add check and the lookup then agree on what counts as the same code. Two sessions adding the same U_Code at the same moment can still both pass, because a query before the add is not a lock; only a unique index could close that gap. Changing U_Code on a stored record does not go through BeforeAdd, so as far as this hook goes such a change stays unchecked, and the update path still has to be looked at separately.

Tables that already contain duplicates keep working. GetByCode still takes the first returned row for them, and nothing tries to repair them. The only new effect is that a further add with the same U_Code is refused, and the message names that same first row. The price is one additional small query per add that has a filled U_Code, which is acceptable for master data that is entered rarely.

For callers, the constructor keeps its shape and the identifiers it sets, which matters because the factory creates this type with no arguments. GetByCode keeps its signature and its -1. What a caller can notice is the refusal of a used U_Code and the fact that Code is no longer filled when U_Code is the reason an add fails. A caller that supplies its own Code still has it respected, since generation stays conditional on Code being empty.

Tests should pin the refusal first: with a stored "SPICE", a second add throws a UDOException, the text contains both the U_Code and the holder's Code, and the new object's Code is still empty. An empty U_Code should give the existing translated message and also leave Code empty. An unused U_Code should go through with a generated Code, and a preset Code should survive. For GetByCode, an unknown value should give -1 and a known one the result of GetByKey. One more case should confirm that the object's other fields, such as U_Remarks, are untouched after a refused add, because that is what fails if someone later swaps the lookup for GetByCode.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields, remarks property and setup for a master-data record whose table name drives
  * both code generation and lookups. The constructor fixes the record's identifiers, BeforeAdd
- * fills Code and checks U_Code before the base add runs, and GetByCode resolves a U_Code to a
- * record through GetByKey.
+ * refuses an empty or already used U_Code and then fills Code before the base add runs, and
+ * GetByCode resolves a U_Code to a record through GetByKey. The add check and GetByCode share
+ * one query, FindKeyByCode.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -40,6 +41,11 @@
         private string _u_Code = string.Empty;
         private string _u_Name = string.Empty;
         private string _u_Remarks = string.Empty;
+        /// <summary>
+        /// Text of the refusal raised when U_Code is taken: {0} is the U_Code, {1} the Code of the
+        /// record that already has it.
+        /// </summary>
+        private const string UsedCodeMessage = "Classification type code '{0}' is already used by record '{1}'.";
         #endregion
         #region Properties
         public event EventHandler U_RemarksChanged
@@ -73,27 +79,53 @@
             Childs = new Dictionary<string, ChildBeans>();
             ChildDictionary = new Dictionary<string, string>();
             UDOCode = "CT_PF_IgdClassType";
-            // TableName is reused by BeforeAdd for code generation and by GetByCode for its query.
+            // TableName is reused by BeforeAdd for code generation and by FindKeyByCode for the
+            // query behind both the add check and GetByCode.
             TableName = "CT_PF_OICT";
         }
 
         #endregion Constructor
         protected override bool BeforeAdd()
         {
-                    // Code is generated before U_Code is checked, so a failed add may still have
-                    // filled Code.
-                    if (string.IsNullOrEmpty(Code))
-                    {
-                        var codeGenerator = new CodeGenerator(TableName);
-                        Code = codeGenerator.GenerateCode(Token);
-                    }
-                    // An empty U_Code stops the add with a translated UDOException before the base
-                    // hook runs.
-                    if (string.IsNullOrEmpty(U_Code))
-                        throw new UDOException(Translation.GetTranslatedMessage("CT_PF_EmptyIgdClassTypeCode"), UDOCode);
+            // An empty U_Code stops the add with a translated UDOException before the base hook
+            // runs.
+            if (string.IsNullOrEmpty(U_Code))
+                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_EmptyIgdClassTypeCode"), UDOCode);
+            CheckCodeIsUnused();
+            // Code is generated only after U_Code is accepted, so a refused U_Code leaves Code as
+            // it was.
+            if (string.IsNullOrEmpty(Code))
+            {
+                var codeGenerator = new CodeGenerator(TableName);
+                Code = codeGenerator.GenerateCode(Token);
+            }
             return base.BeforeAdd();
         }
+
+        /// <summary>
+        /// Stops the add with a UDOException when a stored record already has this U_Code. Only
+        /// the key is read, so the values waiting to be added are not overwritten.
+        /// </summary>
+        private void CheckCodeIsUnused()
+        {
+            var usedBy = FindKeyByCode(U_Code);
+            if (usedBy != null)
+                throw new UDOException(string.Format(UsedCodeMessage, U_Code, usedBy), UDOCode);
+        }
+
         public int GetByCode(string code)
+        {
+            var key = FindKeyByCode(code);
+            // Returns -1 when no row has this U_Code; otherwise passes the matched row's Code to
+            // GetByKey and returns its result.
+            return key == null ? -1 : GetByKey(key);
+        }
+
+        /// <summary>
+        /// Returns the Code of the stored record with the given U_Code, or null when there is
+        /// none. The current object is not changed.
+        /// </summary>
+        private string FindKeyByCode(string code)
         {
             var qm = new QueryManager();
             // The query targets the table name with an "@" prefix, e.g. "@CT_PF_OICT".
@@ -104,9 +136,10 @@
 
             using (var Rs = qm.ExecuteSimpleParameters(Token, code))
             {
-                // Returns -1 when no row has this U_Code; otherwise passes the matched row's Code
-                // to GetByKey and returns its result.
-                return Rs.RecordCount == 0 ? -1 : GetByKey(Rs.Fields.Item("Code").Value);
+                if (Rs.RecordCount == 0)
+                    return null;
+                // Older data may hold several rows with one U_Code; the first returned row is used.
+                return Convert.ToString(Rs.Fields.Item("Code").Value);
             }
         }
     }
